The guided DFU sequence cannot be relied on to count each second once or to stop when told to. A tick that arrives late or overlaps another can shorten the second stage, run the end of a stage twice, or fail on a timer that is already gone. Stopping just as the first stage ends does not prevent the second one from starting. Each stage should count only its own ticks and end exactly once, and a stop between the stages should be final. The 10 and 15 second lengths and the public members must stay as they are.

The guide runs two countdowns, and both depend on a single timer field and a single timeCounts counter. FirstStep sets the counter to 10 and starts a timer with a 1000 ms interval; when that one reaches zero, SecondStep sets the counter to 15 and puts another timer into the same field. Neither field is protected, although the Elapsed handlers run on thread-pool threads. System.Timers.Timer does not wait for one handler to finish before raising the next, and it may still deliver a tick that was already queued when Close was called.

That makes the present handlers fragile in several ways. Each one decrements timeCounts without asking which timer raised the tick, and each one treats any value at or below zero as the end of its stage. The handlers also do slow work: they kill a process by name and wait for the UI thread through Dispatcher.Invoke. If either takes longer than a second, two handlers are active together and nothing keeps them apart.

The clearest case is the end of the second stage. Suppose timeCounts is 1 and isDfuComming is true. The tick takes it to 0 and goes into the success branch, but as the comment there says, the handler does not stop the timer itself; that is left to EnterDfuSuccess. If the UI thread is busy for a little over a second before that point, the next tick takes the counter to -1, which also satisfies the check for zero or less, and the success path runs a second time. Since success opens a modal window, the user may well meet it twice.

The second case is the handover. When the first stage ends, timer_Elapsed1 closes the timer, sets the field to null, updates the UI and only then calls SecondStep. If StopEnterAdvance runs during that UI update, it finds a null timer, skips its block and clears two flags. SecondStep then creates a new timer anyway, and a sequence that was told to stop counts for another 15 seconds. A stop at that moment leaves no trace that SecondStep could look at.

The third case is a leftover tick from the first timer. If it is handled after SecondStep has set the counter to 15, it takes the counter to 14 and the second stage ends a second early. If it is handled after the counter has reached zero but before the new timer exists, it calls Close on a null field and throws. The stage lengths are physical instructions to somebody holding buttons, so a lost second matters here more than it would in a progress display.

All three come from the same two gaps: a tick has no identity, and the field cannot tell a finished stage from a stopped sequence. I want to close both in one place and not patch each handler. The handlers already receive the timer as sender, so comparing sender with the timer field is enough to identify a tick. No extra token or stage number is needed.

CountDown does that comparison under a lock. It returns -1 when the sender is not the current timer or when the counter has already reached zero; otherwise it decrements and returns the seconds left. Both handlers decide from that returned value and read the shared counter again only to display it. This matters because two overlapping ticks that take the counter from 2 to 1 and from 1 to 0 could otherwise both read 0 afterwards. With the returned value, exactly one tick per stage sees zero.

For the handover, CountDown closes the timer at zero but leaves it in the field. StartStage takes the previous timer as an argument and goes on only if the field still holds it. StopTimer sets the field to null, so a stop during the handover makes the comparison fail and the second stage never starts. The first stage passes null, which is why the field now has to begin as null and no longer as an idle timer that is never started. A start while another stage is running is refused by the same comparison.

With the new lines, the success example goes like this: the tick that takes 1 to 0 closes the timer and gets 0 back, and a tick arriving a second later finds timeCounts at 0, gets -1 and returns. In the handover example the field goes from the finished timer to null, StartStage is given the finished timer, sees that they differ and leaves. A leftover first-stage tick that arrives after the counter is set to 15 has a sender that is no longer the current timer, so the counter stays at 15.

I considered a DispatcherTimer, since it would bring every tick onto the UI thread and remove the overlap altogether. The handlers kill a process on every tick, though, and moving that onto the UI thread each second could make the window stutter. I also considered a one-shot timer restarted at the end of each tick. It rules out overlap too, but it adds the handler's own running time to every second, so ten counted seconds would last longer than ten real ones. Keeping the repeating timer keeps the rhythm.

The lock needs some care, because StartStage takes it on the UI thread while the handlers call Dispatcher.Invoke from the pool. If a handler held the lock while invoking, the two could wait for each other for ever. So the lock covers only the counter and the timer field, and no code invokes the dispatcher while holding it. StartStage enters the dispatcher first and takes the lock inside, which also means that the stage is drawn and its timer started in the same UI action. Closing the timer inside the lock is safe, since Close does not wait for running handlers.

The three copies of the block that closes, disposes and clears the timer become calls to StopTimer, so StopEnterAdvance, EnterDfuSuccess and EnterDfuFailed all respect the lock. They still accept being called when no timer exists. A single Close is enough there, because for this timer Close already disposes it. The comments that describe how the timer is shared, and the one saying that the second handler does not stop it, have to change along with the code.

Nothing changes for the callers I know of. The view models that construct the view and set ipswpath use members I leave alone, and so does the main window's call to OnDfuConnect. One narrow window remains: a stop that lands after the second stage has counted its last tick, but before isDfuComming is read, still ends in EnterDfuFailed. That is how it behaves today, and by then the countdown is over, so I leave it.

A test would probably need the counting separated from the window, or a running dispatcher. It should pin down that ten ticks end the first stage once and fifteen end the second once, that a further tick after zero changes nothing, and that a tick from the first timer leaves the second stage's counter at 15. The most valuable check is a call to StopEnterAdvance between the last tick of the first stage and SecondStep: no timer should be running afterwards. A manual run through the whole sequence should still show 10 down to 1 and then 15 down to 1.

@@ -3,7 +3,8 @@
  * DFU mode, then branches on whether a DFU connection was reported. A System.Timers.Timer fires
  * once a second on a thread-pool thread, so every UI change goes through
  * Application.Current.Dispatcher.Invoke. Both stages share the single timer field and the
- * timeCounts counter, and each stage replaces the timer. Flags are set from outside through
+ * timeCounts counter, which are changed only under timerLock; a tick counts only when it comes
+ * from the timer currently in the field. Flags are set from outside through
  * OnDfuConnect and OnDeviceDisconnected and are read when the second countdown ends. Success opens
  * a modal ProgressWindow, while failure resets the flags and returns to the connect view.
  */
@@ -30,10 +31,16 @@
     {
 
         /// <summary>
-        /// Shared by both countdown stages; a stage disposes and nulls it before the next stage
-        /// assigns a new instance.
-        /// </summary>
-        private System.Timers.Timer timer = new System.Timers.Timer();
+        /// Timer of the current stage. A finished stage leaves its closed timer here until the next
+        /// stage replaces it; null means that no sequence is running.
+        /// </summary>
+        private System.Timers.Timer timer = null;
+
+        /// <summary>
+        /// Guards timer and timeCounts. Never call Dispatcher.Invoke while holding it, because the
+        /// UI thread takes it too.
+        /// </summary>
+        private readonly object timerLock = new object();
 
         public UserControl BackControl = null;
 
@@ -97,54 +104,105 @@
         /// </summary>
         public void StopEnterAdvance()
         {
-            if (timer != null)
-            {
-                timer.Close();
-                timer.Dispose();
-                timer = null;
-            }
+            StopTimer();
             isOpenRamdiskState = false;
             isDfuComming = false;
         }
 
+        #region 两个步骤共用的倒计时
+
+        /// <summary>
+        /// Starts a stage and draws it in one go on the UI thread. Does nothing when previous is no
+        /// longer the current timer, which means that the sequence was stopped in between.
+        /// </summary>
+        private void StartStage(object previous, int seconds, System.Timers.ElapsedEventHandler onElapsed, Action showStage)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                lock (timerLock)
+                {
+                    if (timer != previous)
+                    {
+                        return;
+                    }
+                    timeCounts = seconds;
+                    timer = new System.Timers.Timer(1000);
+                    timer.Elapsed += onElapsed;
+                    timer.Start();
+                }
+                showStage();
+            }));
+        }
+
+        /// <summary>
+        /// Counts one tick and returns the seconds left, or -1 for a tick to ignore: its timer is
+        /// no longer the current one, or its stage has already reached zero.
+        /// </summary>
+        private int CountDown(object sender)
+        {
+            lock (timerLock)
+            {
+                if (sender != timer || timeCounts <= 0)
+                {
+                    return -1;
+                }
+                timeCounts--;
+                if (timeCounts == 0)
+                {
+                    // Closed but kept in the field, so that StartStage can tell a finished stage
+                    // from a stopped sequence.
+                    timer.Close();
+                }
+                return timeCounts;
+            }
+        }
+
+        private void StopTimer()
+        {
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Close();
+                    timer = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region 第一步：长按Home键十秒，然后短按Home键。
 
         private void FirstStep()
         {
-            timeCounts = 10;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            CommonTool.KillExeProgress("iTunes.exe");
+
+            StartStage(null, 10, timer_Elapsed1, new Action(() =>
             {
                 timeText1.Visibility = Visibility.Visible;
                 timeText1.Text = timeCounts.ToString();
                 greenBack1.Visibility = Visibility.Visible;
             }));
-
-            CommonTool.KillExeProgress("iTunes.exe");
-
-            timer = new System.Timers.Timer();
-            timer.Interval = 1000;
-
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed1);
-            timer.Start();
         }
 
         private void timer_Elapsed1(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The display starts at 10 and each tick shows 9 down to 1. The tenth tick, about ten
             // seconds in, hides the counter and moves on.
-            timeCounts--;
-            if (timeCounts <= 0)
-            {
-                // The timer is torn down before SecondStep assigns a new timer to the same field.
-                timer.Close();
-                timer.Dispose();
-                timer = null;
+            int secondsLeft = CountDown(sender);
+            if (secondsLeft < 0)
+            {
+                return;
+            }
+            if (secondsLeft == 0)
+            {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     timeText1.Visibility = Visibility.Hidden;
                     okImage1.Visibility = Visibility.Visible;
                 }));
-                SecondStep();
+                // Does not start when StopEnterAdvance has run since the last tick was counted.
+                SecondStep(sender);
                 CommonTool.KillExeProgress("iTunes.exe");
 
                 return;
@@ -162,31 +220,28 @@
 
         #region 第二步：继续长按Home键和关机键10秒，然后只松开电源键但不松开Home键继续按15秒。
 
-        private void SecondStep()
-        {
-            timeCounts = 15;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+        private void SecondStep(object firstTimer)
+        {
+            StartStage(firstTimer, 15, timer_Elapsed2, new Action(() =>
              {
                  timeText2.Visibility = Visibility.Visible;
                  timeText2.Text = timeCounts.ToString();
                  greenBack2.Visibility = Visibility.Visible;
              }));
-
-            timer = new System.Timers.Timer();
-            timer.Interval = 1000;
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed2);
-            timer.Start();
-
         }
 
         private void timer_Elapsed2(object sender, System.Timers.ElapsedEventArgs e)
         {
-            timeCounts--;
-            if (timeCounts <= 0)
+            int secondsLeft = CountDown(sender);
+            if (secondsLeft < 0)
+            {
+                return;
+            }
+            if (secondsLeft == 0)
             {
                 // isDfuComming must have been set by OnDfuConnect during the countdown, or the
-                // attempt counts as failed. This handler does not stop the timer itself;
-                // EnterDfuSuccess and EnterDfuFailed both dispose it.
+                // attempt counts as failed. CountDown has already closed the timer, so this
+                // branch runs once; EnterDfuSuccess and EnterDfuFailed both clear the field.
                 if (isDfuComming)
                 {
 
@@ -223,12 +278,7 @@
 
         private void EnterDfuSuccess()
         {
-            if (timer != null)
-            {
-                timer.Close();
-                timer.Dispose();
-                timer = null;
-            }
+            StopTimer();
             // Set before the isBreak check, so from here on OnDfuConnect no longer changes
             // isDfuComming, even after a disconnect.
             isOpenRamdiskState = true;
@@ -255,12 +305,7 @@
         /// </summary>
         public void EnterDfuFailed()
         {
-            if (timer != null)
-            {
-                timer.Close();
-                timer.Dispose();
-                timer = null;
-            }
+            StopTimer();
             isOpenRamdiskState = false;
             #region 手动操作问题修改
             isDfuComming = false;
